A coupon slot in the reinforce list reads the owned count once, when it is bound, and never again while it stays on screen. If coupons are gained or spent in the meantime, the number, its colour and the slot's availability stay out of date. Rebinding a slot also leaves its button as the previous coupon had it, until the slot is next selected or deselected.

Make a shown slot keep up with the inventory, including when it is shown again after being hidden. Its button should match the current owned count as soon as it is bound. An existing selection must survive count changes.

The slot takes its owned count from GameIoc.InventoryViewModel.GetStackItemCount inside SetCountInfo, and SetData calls that method as its last step. The result lives in a local variable, so nothing remembers which count is on display. Everything derived from it, meaning isSelectable, the colour and the text, is a snapshot of the moment of binding. Unless the owner calls SetData again, the slot cannot notice that the inventory has moved on.

There is a second gap in the same place. The comment in SetData says that it refreshes the mark but not the button, and that interactable changes only through SetSelected. SetData does recompute isSelectable, yet the button keeps the value it had for the previous binding. A slot that was clickable for an owned coupon therefore stays clickable after it is rebound to a coupon the player does not own, until SetSelected happens to run.

Both gaps have one cause: the count, the text and the button are not updated together. I want a single path that takes a count and brings all three into line, and then two reasons to use it, namely binding and a change in the inventory. That is why SetCountInfo now receives the count as a parameter, stores it in haveCount, and finishes by calling SetBtnSelectStatus. Reading the inventory moves into a small helper, ReadHaveCount, which both callers share.

The cleanest trigger would be a change notification from the inventory view model. The only thing this code uses on it is GetStackItemCount, and I do not want to rest the change on an event that may not exist. Leaving the refresh to the coupon panel is the other option. However, the panel would then have to know when each slot is out of date, while the slot already knows its item index and how to draw itself. So the slot re-reads its own count from Update, every COUNT_REFRESH_INTERVAL seconds, which is 0.5.

Half a second is short enough for a number in a popup to feel current, and it avoids an inventory lookup in every frame for every slot. I accumulate Time.unscaledDeltaTime and not deltaTime, because a popup may be open while the time scale is 0, and a scaled timer would then never advance. What one lookup costs still has to be checked, but at two reads per second per visible slot it is probably negligible.

Most reads will find nothing new. RefreshCountInfo compares the fresh count with haveCount and returns when they are equal, so the Text component is not assigned again and no string is formatted. SetData must not take that shortcut. Two different coupons can have the same owned count, and a slot rebound from one to the other also has isSelected cleared, so its button needs recomputing even though the number is equal. SetData therefore calls SetCountInfo directly.

Update does not run on an inactive object, so a hidden slot costs nothing, but it can come back with an old number. OnEnable covers that by refreshing at once, without waiting for the interval. This creates an ordering problem, because SetData begins with SetActive(true), which can run OnEnable before needItemIndex has been replaced. I clear isBound before that call and set it only after the count has been drawn. RefreshCountInfo does nothing while isBound is false, which also protects a slot that is enabled before its first SetData and has no item to count.

Take a slot bound while the player owns 0 coupons, with needItemCount at 1. Today the text becomes "<color=#FF0000>0</color>/1" and isSelectable is false. If the player then gains 2 coupons while the slot is open, the text keeps the red 0 and isSelectable stays false. With the new lines the next read returns 2, which differs from haveCount at 0, so the text becomes "<color=#F0C129>2</color>/1", isSelectable becomes true, and the button turns clickable if the slot is not selected.

Now take a slot whose button is interactable from an earlier coupon, rebound to one with a count of 0. Today isSelectable becomes false but the button remains interactable. With the new lines SetCountInfo ends in SetBtnSelectStatus, so the button is disabled before SetData returns. A caller can notice this: the button state is now decided at binding time and no longer waits for SetSelected. That is the wanted behaviour, since the rule documented on SetBtnSelectStatus already says that a slot is clickable only when enough are owned.

Selection needs some care. If a selected slot drops from 1 owned to 0, the text turns red and the button stays disabled, but I do not clear isSelected. The coupon cost panel receives the click and then drives SetSelected, so it is the owner of the selection. A slot that silently dropped its own mark would disagree with the panel. Likewise, gaining more of a selected coupon does not make the slot clickable again, because the same rule excludes a selected slot.

The signatures of SetData and SetActive stay as they are, and no new serialized field is needed, so existing prefabs need no rewiring. A game test calls OnBtnSelect directly on the first slot of the coupon panel, so I do not add an ownership check to the click handling. A coupon spent less than half a second before a click can therefore still be reported, and whether the panel checks the count again before it uses the coupon still has to be confirmed. The header comment and the comment in SetData both describe the old behaviour and have to be updated with the code.

A test should bind a slot with a count of 0, raise the count to 2, let more than 0.5 seconds of unscaled time pass, and check the text and the button. It should also hide a slot, change the count, show it again and expect the new number immediately. A rebind between two coupons with equal counts, the first of them selected, should end with a clickable button. Finally, a selected slot whose count falls to 0 should keep its mark and show the red number.

@@ -1,8 +1,9 @@
 /*
  * A selectable slot in a reinforce coupon list. SetData binds it to an item table index and list
  * position, draws the rarity icons and shows owned against needed count; the slot is selectable
- * when at least needItemCount are owned. Clicking plays a sound and reports arrIndex and the item
- * index to the coupon cost panel; SetSelected then sets the mark and the button state.
+ * when at least needItemCount are owned. While the slot is shown it re-reads the owned count, so
+ * the text and the button follow the inventory. Clicking plays a sound and reports arrIndex and the
+ * item index to the coupon cost panel; SetSelected then sets the mark and the button state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
         [SerializeField]
         Button btnSelect;
 
+        /// <summary>
+        /// Seconds between two reads of the owned count while the slot is shown.
+        /// </summary>
+        const float COUNT_REFRESH_INTERVAL = 0.5f;
+
         Data.tb_Item tbItem;
         int needItemIndex;
         int needItemEffect;
@@ -48,6 +54,34 @@
         bool isSelectable = false;
         bool isSelected = false;
 
+        /// <summary>
+        /// Owned count that the text shows now. Meaningful only while isBound is true.
+        /// </summary>
+        int haveCount;
+
+        /// <summary>
+        /// True once SetData has finished; an unbound slot has no item to count.
+        /// </summary>
+        bool isBound = false;
+
+        float refreshTimer = 0f;
+
+        private void OnEnable()
+        {
+            // The inventory may have changed while the slot was hidden.
+            RefreshCountInfo();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so that the count is still refreshed at time scale 0.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < COUNT_REFRESH_INTERVAL)
+                return;
+
+            RefreshCountInfo();
+        }
+
         public void SetActive(bool _isActive)
         {
             this.gameObject.SetActive(_isActive);
@@ -55,6 +89,8 @@
 
         public void SetData(int _needItemIndex, int _needItemEffect, int _arrIndex)
         {
+            // SetActive can run OnEnable, which must not count the previous item.
+            isBound = false;
             SetActive(true);
             needItemIndex = _needItemIndex;
             needItemEffect = _needItemEffect;
@@ -68,15 +104,37 @@
             icon.spriteName = ResourceHelper.ItemSpriteName(needItemIndex);
             iconFrame.texture = BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, rarity);
 
-            // Refreshes the mark but not the button; interactable changes only through
-            // SetSelected.
+            // Always redraws, even at an equal count, because the item and the selection have
+            // changed.
             SetSelectMark();
-            SetCountInfo();
+            SetCountInfo(ReadHaveCount());
+            isBound = true;
         }
 
-        private void SetCountInfo()
+        /// <summary>
+        /// Re-reads the owned count and redraws only when it differs from the one on display.
+        /// </summary>
+        private void RefreshCountInfo()
         {
-            int haveCount = GameIoc.InventoryViewModel.GetStackItemCount(needItemIndex);
+            refreshTimer = 0f;
+            if (!isBound)
+                return;
+
+            int currentCount = ReadHaveCount();
+            if (currentCount == haveCount)
+                return;
+
+            SetCountInfo(currentCount);
+        }
+
+        private int ReadHaveCount()
+        {
+            return GameIoc.InventoryViewModel.GetStackItemCount(needItemIndex);
+        }
+
+        private void SetCountInfo(int _haveCount)
+        {
+            haveCount = _haveCount;
             isSelectable = needItemCount <= haveCount;
 
             // Owning 0 of 1 gives "<color=#FF0000>0</color>/1" as rich text; enough owned turns
@@ -85,6 +143,9 @@
             string tmpStr = string.Format("<color={0}>", colorStr);
 
             txtCount.text = string.Format("{0}{1}</color>/{2}", tmpStr, haveCount, needItemCount);
+
+            // The button depends on isSelectable, so it is updated together with the count.
+            SetBtnSelectStatus();
         }
 
         public void SetSelected(bool _isSelect)
@@ -100,7 +161,8 @@
         }
 
         /// <summary>
-        /// Clickable only when enough are owned and the slot is not already selected.
+        /// Clickable only when enough are owned and the slot is not already selected. Runs on
+        /// SetSelected and whenever the count is drawn; a count change never alters isSelected.
         /// </summary>
         private void SetBtnSelectStatus()
         {
